TeamTabletIntro's Intro always plays in full: whoever waits on it sits through the whole pan and then the whole UI fade, even if the player has seen it many times. Let a level cut a running intro short by calling SkipIntro(), leaving the scene at its normal end position with the UI fully opaque. An intro that nobody skips must play as it does today.

Intro has two stretches that hold its caller. The first is the loop that yields a fixed update for as long as animating is true, and the only way out is the completion callback clearing that flag. The second is the fade, which steps through LerpUtils.LerpOverTime(fadeInTime) and yields on every pass. Neither looks at anything a caller can influence. The level controller yields on Intro as a nested coroutine, so the level waits for both.

Stopping the coroutine from outside is no real answer. It would leave the UI hidden or half transparent, and a caller yielding on Intro might never resume. Clearing animating alone is not enough either: the wait would end, but the tween would go on moving gameObjects and the fade would still run in full. I prefer a request flag that Intro itself reads at both waits, so it still passes through its own later steps and returns normally. SkipIntro only sets that flag.

When the wait loop ends with animating still true, the pan was cut short. I stop the tweens on gameObjects, yield once, and then set the local y to backgroundOrignalPos, leaving x and z alone. The yield matters because a stopped iTween component is only destroyed at the end of the frame and may move its target once more before then; snapping straight away could be overwritten. In the fade, a pending request sets the CanvasGroup alpha to 1 and breaks out. The cloud drift still starts as usual, since it does not hold Intro up and is only decoration.

Take the example level, with a pan of 1 second and a fade of 1 second. If the player presses a key 0.25 seconds in, today the remaining 0.75 seconds of pan play and then the fade. With the request, the loop exits at its next check, the background lands on backgroundOrignalPos, and the first pass of the fade writes alpha 1 and leaves. If the key comes when the fade has reached a lerp of 0.5, today alpha is 0.5 and keeps climbing step by step; with the request the next pass writes 1 and Intro finishes.

The flag is cleared just before the wait begins, so a call made before Intro starts, or after it has ended, does not shorten a later run. Without a call, the loop condition and the fade levels are what they are now. Tests should pin down a skip during the pan, checking final y and alpha over a few further frames, a skip during the fade, a stray call before Intro that changes nothing, and an unskipped run that keeps its full length.

@@ -24,6 +24,17 @@
 	
 	bool animating;
 	float backgroundOrignalPos;
+	bool skipRequested;
+	
+	/// <summary>
+	/// Cuts a running Intro short: the pan jumps to its end position and the UI becomes fully
+	/// opaque. Intro still returns normally, so a caller yielding on it carries on. A call made
+	/// while Intro is not running has no effect.
+	/// </summary>
+	public void SkipIntro()
+	{
+		skipRequested = true;
+	}
 	
 	/// <summary>
 	/// iTween calls this through the oncomplete message on this object when a pan finishes, which
@@ -56,8 +67,24 @@
 		);
 		animating = true;
 		
-		while (animating)
+		// Drop any request made before this run started.
+		skipRequested = false;
+		while (animating && !skipRequested)
 		    yield return new WaitForFixedUpdate();
+
+		// Still animating here means that the pan was skipped.
+		if (animating)
+		{
+			iTween.Stop(gameObjects);
+			// A stopped tween is only destroyed at the end of the frame and may move its target
+			// once more, so let that pass before snapping to the end position.
+			yield return null;
+
+			Vector3 position = gameObjects.transform.localPosition;
+			position.y = backgroundOrignalPos;
+			gameObjects.transform.localPosition = position;
+			animating = false;
+		}
 			
 		//then perform the crazy UI fade in magic
 		clouds.GetComponent<AutoScrolling>().enabled = false;
@@ -70,6 +97,11 @@
 			throb.minAlpha = 1;
 
 	    foreach (float lerp in LerpUtils.LerpOverTime(fadeInTime)) {
+		    if (skipRequested) {
+			    uiElements.GetComponent<CanvasGroup>().alpha = 1;
+			    break;
+		    }
+
 		    float level = Mathf.Lerp(0, 1, lerp);
 		    
 		    uiElements.GetComponent<CanvasGroup>().alpha = level;
